When the ContainerStorage of the protocol settings list changes to null, or to a storage that has no container of ISingleCheckSection items, the list keeps showing the sections of the previous storage. Nothing tells the user or the developer that they are out of date. Sections taken from an earlier storage should disappear in both cases, and a storage without the expected container should leave a diagnostic warning that names the storage type and the missing item type. An ItemsSource that other code has assigned directly must stay untouched, and a storage that does have the container must work as today.

SetItemsSourceFromContStorage has two early returns, and both are silent. If ContainerStorage is null, the method returns at once. If GetContainer returns null for ISingleCheckSection, it returns as well. The comments there state plainly that the previous ItemsSource stays in place. The binding from the last successful call uses the old container as its explicit Source, so nothing else detaches it when the storage changes.

Suppose storage A supplies a container with three sections and ContainerStorage then changes to storage B, for which GetContainer returns null. Today the list still shows the three sections of A, although its ContainerStorage property already returns B. Somebody could read or edit settings that belong to the wrong storage. With the new behaviour the list drops the binding to A's container, so the three sections disappear, and a trace warning names the runtime type of B and ISingleCheckSection. If the storage changes from A to null instead, the sections disappear in the same way, but no warning is written.

The simplest remedy would be to set ItemsSource to null in both branches, but that goes too far. ProtocolSettingsControl assigns ItemsSource on this list directly from its own sections, and a null or unsuitable storage must not wipe those. I therefore remember the Binding object that the list itself creates, and I clear ItemsSource only while that same object is still the active binding. Clearing goes through BindingOperations.ClearBinding rather than a null assignment, so no local null value is left behind to override a value from a style.

The comparison is by reference, using BindingOperations.GetBinding. A binding on ItemsSource is one-way by default, so a direct assignment to the property replaces it, and GetBinding then returns null. For example, if the list has bound A's container and a caller afterwards assigns its own sections, a later change to null finds no match and leaves the caller's sections alone. If the list has never bound anything, the remembered field is null. That case needs its own check, because otherwise null would be compared with null and would count as a match. The field is reset on every pass through the cleanup, so it does not keep an old container alive.

I treat the two failure cases differently in the diagnostics. A null storage is a normal state, since the property starts out as null and inherits down the element tree, so a warning there would only be noise. A storage that is present but has no container for ISingleCheckSection is more likely a configuration or loading mistake, and that is worth reporting. Trace.TraceWarning from the standard library is enough for this, and it does not interrupt the user. Throwing would be worse, because the exception would surface in whatever code set the storage, possibly on a distant ancestor. The cleanup runs before the warning, so the stale sections are gone even if a trace listener fails.

I do not wrap GetContainer in a catch block. An exception from it still reaches the code that changed the storage, as it does now, and hiding it would make a real fault harder to find. The successful path also stays the same: it creates a Binding with the container as Source and calls SetBinding, which replaces whatever ItemsSource held before. The only addition there is that the list remembers the binding.

One consequence deserves attention. Because the value is inherited, taking the list out of its tree can turn ContainerStorage into null, and the list then empties until a storage with the container arrives again. A selection made in the list is probably lost at that point. I accept this, because the items then always match the current storage. The file header, the inner comments and the property summary have to describe the new rule, since the present comments promise the opposite.

Tests should cover a change from a storage with sections to null, and to a storage without the container, and expect no items in either case. Only the second should produce a warning, and its text should contain both type names. A further test should assign ItemsSource directly, with and without an earlier binding made by the list, and check that the same object is still there after both kinds of change. A last one should move between two valid storages and check that the second container is shown.

@@ -2,9 +2,12 @@
  * Lists the single-check sections held in a data container storage. The ContainerStorage
  * dependency property inherits down the element tree, so a storage set on an ancestor reaches this
  * list. When its value changes, the list asks the storage for the container of ISingleCheckSection
- * items and binds that container as its ItemsSource.
+ * items and binds that container as its ItemsSource. When the storage is null or has no such
+ * container, the sections bound from an earlier storage are removed. An ItemsSource assigned by
+ * other code is left alone in that case.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -27,6 +30,11 @@
     WpfModelItemHelper.ContainerStorageProperty.AddOwner(typeof(ProtocolSettingsControlListView),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnContainerStorageChange));
 
+    /// <summary>
+    /// The ItemsSource binding this list created from its storage, or null if there is none.
+    /// </summary>
+    private Binding containerItemsBinding;
+
     static ProtocolSettingsControlListView()
     {
     }
@@ -37,7 +45,8 @@
     }
     #region Dependency properties definition
     /// <summary>
-    /// Gets or sets ContainerStorage
+    /// Gets or sets ContainerStorage. A null storage, or one without a container of
+    /// ISingleCheckSection items, removes the sections bound from the previous storage.
     /// </summary>
     public IContainerStorage ContainerStorage
     {
@@ -68,17 +77,40 @@
 
     private void SetItemsSourceFromContStorage()
     {
-        // A null storage leaves the current ItemsSource as it is rather than clearing it.
+        // A null storage is a normal state: drop the old sections without a warning.
         if (this.ContainerStorage == null)
+        {
+            this.ClearContainerItemsSource();
             return;
+        }
         CI.DataModel.IContainer container = this.ContainerStorage.GetContainer(typeof(ISingleCheckSection), false);
-        // A null container also leaves the previous ItemsSource in place.
+        // A storage without the container must not leave the sections of another storage visible.
         if (container == null)
+        {
+            this.ClearContainerItemsSource();
+            Trace.TraceWarning(
+                "ProtocolSettingsControlListView: storage of type {0} has no container for {1}.",
+                this.ContainerStorage.GetType().FullName,
+                typeof(ISingleCheckSection).FullName);
             return;
+        }
         Binding bindingItems = new Binding();
         bindingItems.Source = container;
         // SetBinding replaces any earlier ItemsSource binding, so each storage change swaps in the
         // new container.
         this.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, bindingItems);
+        this.containerItemsBinding = bindingItems;
+    }
+
+    private void ClearContainerItemsSource()
+    {
+        DependencyProperty property = System.Windows.Controls.ItemsControl.ItemsSourceProperty;
+        // Only the binding made by this list is removed, never an ItemsSource set by other code.
+        if (this.containerItemsBinding != null
+            && ReferenceEquals(BindingOperations.GetBinding(this, property), this.containerItemsBinding))
+        {
+            BindingOperations.ClearBinding(this, property);
+        }
+        this.containerItemsBinding = null;
     }
 }
